The five event add/remove pairs on the add-in-side main user object adapter repeat the same subscription bookkeeping almost line for line. Each pair makes a repeated add idempotent, records the entry only after the view subscription succeeds, and drops the entry before unsubscribing. The pairs differ only in which view event and which handler adapter they use. Any fix to that ordering, or any new event, has to be copied five times and can drift. The bookkeeping should live in one place, and every event should keep exactly the behaviour it has today.

Each of the five events on the adapter has its own Add and Remove method. VeeObjectAdded, VeeObjectDeleted, ContextVariableAdded, ContextVariableDeleted and VeeObjectTitleChanged all follow the same steps. The Add method first calls its own Remove. It then wraps the contract handler in a fresh handler adapter and turns that adapter's Handler method into an EventHandler delegate. It subscribes that delegate on the view and finally stores it in the event's dictionary under the contract handler. The Remove method looks the handler up with TryGetValue and returns if it is absent. Otherwise it drops the entry and then unsubscribes the stored delegate from the view.

Three things differ between the five pairs: which dictionary is used, which view event is touched, and which handler adapter type builds the delegate. The VeeObject events use IVeeObjectEventHandlerContractToViewAddInAdapter and the variable events use IVariableEventHandlerContractToViewAddInAdapter. Everything else, including the careful ordering, is written out five times. The ordering is what makes these methods correct. Remove-before-add stops an orphaned subscription. Record-after-subscribe means a throwing subscription leaves no entry. Forget-before-unsubscribe means a throwing unsubscribe still forgets the handler. Only the first pair explains any of this in comments. The other four rely on a reader noticing they are the same, and any future change to the rules has to be made in five places.

I want two private static generic helpers, AddEventHandler and RemoveEventHandler. They take the dictionary and the handler, plus delegates for the parts that vary. The dictionaries are all Dictionary of a handler contract type to EventHandler of an args type. So the helpers are generic over THandler and TArgs and take a Dictionary<THandler, EventHandler<TArgs>>. An event cannot be passed as a value, so the view event is supplied as two Action<EventHandler<TArgs>> lambdas: one that does the += on the view and one that does the -=. Each public method collapses to a single call with its own dictionary, its own lambdas and its own delegate factory.

For the factory I use Converter<THandler, EventHandler<TArgs>> rather than handing in an already built delegate. The present Add methods build the handler adapter only after the earlier subscription has been removed. The handler adapter probably takes hold of the contract as soon as it is constructed, so building it earlier would change when that happens. It would also mean a throwing constructor stops the earlier subscription from being removed. With a factory, AddEventHandler can call it at the same point the present code constructs the adapter. I choose Converter over Func because the file already uses Converter for the collection adapters, and it lives in the core library with nothing else to reference. Two small static methods, CreateVeeObjectEventHandler and CreateVariableEventHandler, hold the two delegate constructions that are currently repeated inline. They are passed as method groups.

The code suggests a few other options. I could replace the five dictionaries with one small per-event object that holds the dictionary and the subscribe and unsubscribe actions. That changes the fields and the constructor for little gain, and it still needs the lambdas. I could look the events up by name through reflection, but that swaps a compile-time check for strings and makes a rename in the view silently break the adapter. I could also fold Add and Remove into one toggling method, but the contract exposes them as separate members and they behave differently for an unknown handler. The two static helpers keep every field and every public signature as they are.

The helpers need a constraint of TArgs : EventArgs. The framework this pipeline code targets probably requires that of EventHandler<T>'s argument. VeeObjectEventArgs and VariableEventArgs already meet it, because the existing fields already declare EventHandler<VeeObjectEventArgs> and EventHandler<VariableEventArgs>. The constraint therefore rules out nothing that is used today.

Type inference should settle both type arguments from the dictionary argument alone. THandler and TArgs are fixed exactly from Dictionary<THandler, EventHandler<TArgs>>, and the lambdas and the method-group factory are then checked against those types. No call site needs explicit type arguments. Each lambda captures this, but the helpers invoke it synchronously and never store it, so nothing is kept alive longer than today. The helpers are static and touch only what they are given.

Take a handler H added twice to VeeObjectAdded today. On the first add, TryGetValue finds nothing, a delegate D1 is built and subscribed, and the dictionary holds H to D1. On the second add, the Remove call finds D1, drops the entry and unsubscribes D1. A new delegate D2 is then built and subscribed, and the dictionary ends with H to D2. The view has one subscription, and a VeeObjectAdded event reaches H once. With the helpers, AddEventHandler calls RemoveEventHandler, which does the same TryGetValue, Remove and unsubscribe. It then calls the factory, runs the subscribe lambda and stores the result, so the sequence and the final state are identical.

Now take a handler that was never added and is passed to ContextVariableDeletedEventRemove. Today TryGetValue returns false and the method returns without touching the view. RemoveEventHandler does the same thing against the same dictionary, and the unsubscribe lambda never runs. A null handler still makes TryGetValue throw ArgumentNullException before anything else happens, in both Add and Remove, exactly as now.

Exception behaviour stays the same. If the view's subscribe throws inside AddEventHandler, the store into the dictionary has not happened yet, so no entry is left. If the view's unsubscribe throws inside RemoveEventHandler, the entry has already been dropped, so the handler is forgotten. If the factory throws, the earlier subscription has already been removed and nothing new is recorded, which again matches the present order.

The comments have to follow the logic. The doc comment on VeeObjectAddedEventAdd talks about "the indexer below", which stops being true once the indexer lives in AddEventHandler. The inline comments about the fresh adapter, recording after subscription and dropping before unsubscription also describe lines that move. All of that explanation moves onto the two helpers, where it now covers every event instead of only the first. VeeObjectAddedEventAdd keeps a short comment saying that a repeated add leaves one subscription. The other Add methods keep their "same pairing as" comments, which are still accurate because the pairing is now literally shared.

Nothing a caller sees changes. Every public member keeps its name and signature. The dictionaries, the constructor and GetSourceView are untouched. The factory code calls the constructor and uses GetSourceView to unwrap, and it gets exactly what it gets today.

Tests should pin down the rules the helpers now carry for all five events. Adding a handler twice and raising the event once should deliver one call. Adding twice and removing once should deliver none. Removing a handler that was never added should neither throw nor touch the view. A view whose subscribe throws should leave no entry, so a later remove does not attempt an unsubscribe. A view whose unsubscribe throws should still forget the handler, so a second remove is a no-op. Running at least one VeeObject event and one variable event through these cases checks both delegate factories.

The result is roughly the same amount of code in the event section. Five copies of the ordering rules become one, and adding another event to the contract will mean one dictionary, one Add call and one Remove call.

@@ -141,125 +141,124 @@
         }
 
         /// <summary>
+        /// Subscribes the handler to VeeObjectAdded. Adding the same handler again leaves a
+        /// single subscription; see AddEventHandler.
+        /// </summary>
+        public void VeeObjectAddedEventAdd(IVeeObjectEventHandlerContract handler)
+        {
+            AddEventHandler(this.m_veeObjectAddedHandlers, handler, CreateVeeObjectEventHandler, eventHandler => this.m_view.VeeObjectAdded += eventHandler, eventHandler => this.m_view.VeeObjectAdded -= eventHandler);
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added, or was already removed, does nothing.
+        /// </summary>
+        public void VeeObjectAddedEventRemove(IVeeObjectEventHandlerContract handler)
+        {
+            RemoveEventHandler(this.m_veeObjectAddedHandlers, handler, eventHandler => this.m_view.VeeObjectAdded -= eventHandler);
+        }
+
+        /// <summary>
+        /// This uses the same add/remove pairing as VeeObjectAddedEventAdd, against
+        /// VeeObjectDeleted.
+        /// </summary>
+        public void VeeObjectDeletedEventAdd(IVeeObjectEventHandlerContract handler)
+        {
+            AddEventHandler(this.m_veeObjectDeletedHandlers, handler, CreateVeeObjectEventHandler, eventHandler => this.m_view.VeeObjectDeleted += eventHandler, eventHandler => this.m_view.VeeObjectDeleted -= eventHandler);
+        }
+
+        public void VeeObjectDeletedEventRemove(IVeeObjectEventHandlerContract handler)
+        {
+            RemoveEventHandler(this.m_veeObjectDeletedHandlers, handler, eventHandler => this.m_view.VeeObjectDeleted -= eventHandler);
+        }
+
+        /// <summary>
+        /// This is the same pairing for context variables, using the variable handler adapter.
+        /// </summary>
+        public void ContextVariableAddedEventAdd(IVariableEventHandlerContract handler)
+        {
+            AddEventHandler(this.m_contextVariableAddedHandlers, handler, CreateVariableEventHandler, eventHandler => this.m_view.ContextVariableAdded += eventHandler, eventHandler => this.m_view.ContextVariableAdded -= eventHandler);
+        }
+
+        public void ContextVariableAddedEventRemove(IVariableEventHandlerContract handler)
+        {
+            RemoveEventHandler(this.m_contextVariableAddedHandlers, handler, eventHandler => this.m_view.ContextVariableAdded -= eventHandler);
+        }
+
+        /// <summary>
+        /// This is the same pairing as ContextVariableAddedEventAdd, against
+        /// ContextVariableDeleted.
+        /// </summary>
+        public void ContextVariableDeletedEventAdd(IVariableEventHandlerContract handler)
+        {
+            AddEventHandler(this.m_contextVariableDeletedHandlers, handler, CreateVariableEventHandler, eventHandler => this.m_view.ContextVariableDeleted += eventHandler, eventHandler => this.m_view.ContextVariableDeleted -= eventHandler);
+        }
+
+        public void ContextVariableDeletedEventRemove(IVariableEventHandlerContract handler)
+        {
+            RemoveEventHandler(this.m_contextVariableDeletedHandlers, handler, eventHandler => this.m_view.ContextVariableDeleted -= eventHandler);
+        }
+
+        /// <summary>
+        /// This is the same pairing as VeeObjectAddedEventAdd, against VeeObjectTitleChanged.
+        /// </summary>
+        public void VeeObjectTitleChangedEventAdd(IVeeObjectEventHandlerContract handler)
+        {
+            AddEventHandler(this.m_veeObjectTitleChangedHandlers, handler, CreateVeeObjectEventHandler, eventHandler => this.m_view.VeeObjectTitleChanged += eventHandler, eventHandler => this.m_view.VeeObjectTitleChanged -= eventHandler);
+        }
+
+        public void VeeObjectTitleChangedEventRemove(IVeeObjectEventHandlerContract handler)
+        {
+            RemoveEventHandler(this.m_veeObjectTitleChangedHandlers, handler, eventHandler => this.m_view.VeeObjectTitleChanged -= eventHandler);
+        }
+
+        /// <summary>
+        /// Gives code in this assembly the wrapped view, so an adapter that comes back unchanged
+        /// can be unwrapped instead of wrapped a second time.
+        /// </summary>
+        internal IMainUserObject GetSourceView()
+        {
+            return this.m_view;
+        }
+
+        /// <summary>
         /// Removing first makes a repeated add idempotent. Without it, the indexer below would
         /// overwrite the earlier delegate while that delegate stayed subscribed, and the orphaned
         /// subscription could never be removed.
         /// </summary>
-        public void VeeObjectAddedEventAdd(IVeeObjectEventHandlerContract handler)
-        {
-            this.VeeObjectAddedEventRemove(handler);
+        private static void AddEventHandler<THandler, TArgs>(Dictionary<THandler, EventHandler<TArgs>> handlers, THandler handler, Converter<THandler, EventHandler<TArgs>> createEventHandler, Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe) where TArgs : EventArgs
+        {
+            RemoveEventHandler(handlers, handler, unsubscribe);
             // A fresh handler adapter is built for each subscription. The dictionary, not the
             // adapter, ties it back to the contract handler.
-            EventHandler<VeeObjectEventArgs> eventHandler = new EventHandler<VeeObjectEventArgs>(new IVeeObjectEventHandlerContractToViewAddInAdapter(handler).Handler);
-            this.m_view.VeeObjectAdded += eventHandler;
+            EventHandler<TArgs> eventHandler = createEventHandler(handler);
+            subscribe(eventHandler);
             // The entry is recorded only after the view subscription succeeds, so a throwing
             // subscription leaves no entry.
-            this.m_veeObjectAddedHandlers[handler] = eventHandler;
+            handlers[handler] = eventHandler;
         }
 
         /// <summary>
         /// Removing a handler that was never added, or was already removed, does nothing.
         /// </summary>
-        public void VeeObjectAddedEventRemove(IVeeObjectEventHandlerContract handler)
-        {
-            EventHandler<VeeObjectEventArgs> eventHandler;
-            if (!this.m_veeObjectAddedHandlers.TryGetValue(handler, out eventHandler))
+        private static void RemoveEventHandler<THandler, TArgs>(Dictionary<THandler, EventHandler<TArgs>> handlers, THandler handler, Action<EventHandler<TArgs>> unsubscribe) where TArgs : EventArgs
+        {
+            EventHandler<TArgs> eventHandler;
+            if (!handlers.TryGetValue(handler, out eventHandler))
                 return;
             // The entry is dropped before the view unsubscribes. If unsubscribing throws, the
             // handler is still forgotten.
-            this.m_veeObjectAddedHandlers.Remove(handler);
-            this.m_view.VeeObjectAdded -= eventHandler;
-        }
-
-        /// <summary>
-        /// This uses the same add/remove pairing as VeeObjectAddedEventAdd, against
-        /// VeeObjectDeleted.
-        /// </summary>
-        public void VeeObjectDeletedEventAdd(IVeeObjectEventHandlerContract handler)
-        {
-            this.VeeObjectDeletedEventRemove(handler);
-            EventHandler<VeeObjectEventArgs> eventHandler = new EventHandler<VeeObjectEventArgs>(new IVeeObjectEventHandlerContractToViewAddInAdapter(handler).Handler);
-            this.m_view.VeeObjectDeleted += eventHandler;
-            this.m_veeObjectDeletedHandlers[handler] = eventHandler;
-        }
-
-        public void VeeObjectDeletedEventRemove(IVeeObjectEventHandlerContract handler)
-        {
-            EventHandler<VeeObjectEventArgs> eventHandler;
-            if (!this.m_veeObjectDeletedHandlers.TryGetValue(handler, out eventHandler))
-                return;
-            this.m_veeObjectDeletedHandlers.Remove(handler);
-            this.m_view.VeeObjectDeleted -= eventHandler;
-        }
-
-        /// <summary>
-        /// This is the same pairing for context variables, using the variable handler adapter.
-        /// </summary>
-        public void ContextVariableAddedEventAdd(IVariableEventHandlerContract handler)
-        {
-            this.ContextVariableAddedEventRemove(handler);
-            EventHandler<VariableEventArgs> eventHandler = new EventHandler<VariableEventArgs>(new IVariableEventHandlerContractToViewAddInAdapter(handler).Handler);
-            this.m_view.ContextVariableAdded += eventHandler;
-            this.m_contextVariableAddedHandlers[handler] = eventHandler;
-        }
-
-        public void ContextVariableAddedEventRemove(IVariableEventHandlerContract handler)
-        {
-            EventHandler<VariableEventArgs> eventHandler;
-            if (!this.m_contextVariableAddedHandlers.TryGetValue(handler, out eventHandler))
-                return;
-            this.m_contextVariableAddedHandlers.Remove(handler);
-            this.m_view.ContextVariableAdded -= eventHandler;
-        }
-
-        /// <summary>
-        /// This is the same pairing as ContextVariableAddedEventAdd, against
-        /// ContextVariableDeleted.
-        /// </summary>
-        public void ContextVariableDeletedEventAdd(IVariableEventHandlerContract handler)
-        {
-            this.ContextVariableDeletedEventRemove(handler);
-            EventHandler<VariableEventArgs> eventHandler = new EventHandler<VariableEventArgs>(new IVariableEventHandlerContractToViewAddInAdapter(handler).Handler);
-            this.m_view.ContextVariableDeleted += eventHandler;
-            this.m_contextVariableDeletedHandlers[handler] = eventHandler;
-        }
-
-        public void ContextVariableDeletedEventRemove(IVariableEventHandlerContract handler)
-        {
-            EventHandler<VariableEventArgs> eventHandler;
-            if (!this.m_contextVariableDeletedHandlers.TryGetValue(handler, out eventHandler))
-                return;
-            this.m_contextVariableDeletedHandlers.Remove(handler);
-            this.m_view.ContextVariableDeleted -= eventHandler;
-        }
-
-        /// <summary>
-        /// This is the same pairing as VeeObjectAddedEventAdd, against VeeObjectTitleChanged.
-        /// </summary>
-        public void VeeObjectTitleChangedEventAdd(IVeeObjectEventHandlerContract handler)
-        {
-            this.VeeObjectTitleChangedEventRemove(handler);
-            EventHandler<VeeObjectEventArgs> eventHandler = new EventHandler<VeeObjectEventArgs>(new IVeeObjectEventHandlerContractToViewAddInAdapter(handler).Handler);
-            this.m_view.VeeObjectTitleChanged += eventHandler;
-            this.m_veeObjectTitleChangedHandlers[handler] = eventHandler;
-        }
-
-        public void VeeObjectTitleChangedEventRemove(IVeeObjectEventHandlerContract handler)
-        {
-            EventHandler<VeeObjectEventArgs> eventHandler;
-            if (!this.m_veeObjectTitleChangedHandlers.TryGetValue(handler, out eventHandler))
-                return;
-            this.m_veeObjectTitleChangedHandlers.Remove(handler);
-            this.m_view.VeeObjectTitleChanged -= eventHandler;
-        }
-
-        /// <summary>
-        /// Gives code in this assembly the wrapped view, so an adapter that comes back unchanged
-        /// can be unwrapped instead of wrapped a second time.
-        /// </summary>
-        internal IMainUserObject GetSourceView()
-        {
-            return this.m_view;
+            handlers.Remove(handler);
+            unsubscribe(eventHandler);
+        }
+
+        private static EventHandler<VeeObjectEventArgs> CreateVeeObjectEventHandler(IVeeObjectEventHandlerContract handler)
+        {
+            return new EventHandler<VeeObjectEventArgs>(new IVeeObjectEventHandlerContractToViewAddInAdapter(handler).Handler);
+        }
+
+        private static EventHandler<VariableEventArgs> CreateVariableEventHandler(IVariableEventHandlerContract handler)
+        {
+            return new EventHandler<VariableEventArgs>(new IVariableEventHandlerContractToViewAddInAdapter(handler).Handler);
         }
     }
 }
